Each time the credit list of a payment box is refilled, the box jumps back to the first real credit, whatever the cashier had picked. Someone who only wants to look at the list can end up charging the wrong credit. The current choice, including the blank "no credit" entry, should survive a refill while it is still on offer. A box with no choice yet should start on the first credit as today.

RefreshCredits clears the items of the combo box it is given, adds a blank entry, adds the credits again and then sets SelectedIndex to 1 without looking at what was selected before. It probably runs whenever one of the payment boxes is about to drop down, so merely opening the list replaces the cashier's choice. With the items "", "A" and "B" and "B" selected at index 2, the present lines leave "A" at index 1. The blank entry suffers too: its comment says index 0 means no credit is chosen, yet a refill turns that choice into "A".

I want to read the selected item before Items.Clear and look it up again once the list is full. Remembering only the index would be shorter, but the credits can change between two refills, and an old index could then point at another name. Skipping the refill when the box already has items would also keep the choice, but it would leave old names in the list after the definitions change. Matching on the item itself avoids both problems. For "", "A", "B" with "B" selected, the new lines find index 2 and keep it; if the credits become "C", "A", "B", they find "B" at index 3.

The blank entry needs no branch of its own, because it is an ordinary item and is found at index 0. When SelectedIndex is negative there is nothing to remember, so the fallback stays 1 and a first opening still shows the first real credit. The same fallback applies when the remembered credit is no longer offered. If every credit is skipped, the fallback still asks for index 1 and ends in the existing catch, as the present comment describes. The one difference there is a box that already stands on the blank entry: it now stays on index 0 without a failure. Two credits with the same name cannot be told apart, and the first of them is taken.

The box's Tag needs care. The selection handlers elsewhere in the form probably copy SelectedIndex into it, and payment code probably reads it from there. If "B" moves from 2 to 3, the value in the box is the same text, so the control may not raise a change event, and Tag would keep 2. I therefore set Tag to the final index right after the selection. In the ordinary case that should be the same number the handler stores. It still has to be checked whether any code blanks a box after a payment and counts on the next opening to pick the first credit, since the blank would now stay.

A test should pin down five cases: no selection gives index 1, "B" stays "B", the blank stays blank, a removed credit falls back to index 1, and a credit that moves keeps its name while Tag follows its new index. The returned count does not depend on any of this, because result is settled before the refill starts.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Returns the credit count. A null first slot in `credits` is treated as "not loaded yet",
         /// and the count then comes from `KrediTanimlaListesiGetir`; otherwise it is the array
-        /// length.
+        /// length. Refilling keeps the item selected in `txtOdemeListe`, the blank one included, as
+        /// long as it is still in the list; otherwise the first real credit is selected.
         /// </summary>
         private int RefreshCredits(DevExpress.XtraEditors.ComboBoxEdit txtOdemeListe)
         {
@@ -197,6 +198,15 @@
             {
                 try
                 {
+                    // Remembers the selected item itself rather than its index, because the credits
+                    // may have been redefined since the list was last filled. It stays null when
+                    // nothing is selected yet.
+                    int previousIndex = txtOdemeListe.SelectedIndex;
+                    object previousItem = null;
+                    if (previousIndex >= 0)
+                    {
+                        previousItem = txtOdemeListe.Properties.Items[previousIndex];
+                    }
                     txtOdemeListe.Properties.Items.Clear();
                     // The blank first item lets index 0 mean "no credit chosen".
                     txtOdemeListe.Properties.Items.Add("");
@@ -210,9 +220,22 @@
                             txtOdemeListe.Properties.Items.Add(credits[i]);
                         }
                     }
-                    // Preselects the first real credit. If every entry was skipped, only the blank
-                    // item exists, so index 1 throws and the catch logs the failure.
-                    txtOdemeListe.SelectedIndex = 1;
+                    int selectedIndex = -1;
+                    if (previousItem != null)
+                    {
+                        selectedIndex = txtOdemeListe.Properties.Items.IndexOf(previousItem);
+                    }
+                    if (selectedIndex < 0)
+                    {
+                        // Preselects the first real credit when there is no earlier choice to keep.
+                        // If every entry was skipped, only the blank item exists, so index 1 throws
+                        // and the catch logs the failure.
+                        selectedIndex = 1;
+                    }
+                    txtOdemeListe.SelectedIndex = selectedIndex;
+                    // A kept credit can move to another index without its text changing, so Tag is
+                    // set here as well instead of relying on the change event alone.
+                    txtOdemeListe.Tag = selectedIndex;
                 }
                 catch
                 {
